The battle camera can be dragged along its whole path, from first node to last, on every stage. The rotation, height and field-of-view settings can be limited per camera in the inspector, but travel along the path cannot, so a view that looks bad near an end is always reachable. Let designers set the allowed part of the path per camera. The opening position, the wave's start position, drags and SetFirstView should all respect it, and designers need editor menu entries to preview both ends. Cameras left unconfigured should keep the full path.

The camera's place on the path is one number, mPercent, where 0 is the first node and 1 is the last. MoveMap adds the horizontal drag times mTouchMoveSpeed and then stops the result at 0f and 1f. Those two literals are the only limits on travel, so every camera using this component can be dragged to both extremes of its path, whatever the stage looks like from there.

The limits around it are already data. MaxRotate and MaxHeight hold a minimum in x and a maximum in y, as does MaxScale for the field of view, and each is a public Vector2 with a comment saying so. Path travel is the odd one out. A fourth Vector2 in the same form, MaxPercent, is the least surprising way to close that gap, since anyone who has filled in MaxScale already knows how to read it.

The other route is to shorten the path itself by moving or deleting nodes. That needs no code, but it changes what every fraction means: a wave's mCameraPosPercent of 0.4 would then point at a different place. Keeping the path and narrowing the usable part leaves all stored fractions with their present meaning, which matters because the start values come from wave data and are probably tuned against the existing nodes.

The default has to be the whole path, so MaxPercent starts as (0, 1). Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing cameras should load with the full range and not with (0, 0), which would pin them to the first node. With that default the drag gives what it gives today: mPercent 0.95 with delta.x 80 and speed 0.001 makes 1.03 and ends at 1.

I want the rule in one small method, clampPercent, because four places need it and they must agree. It sorts the two ends with Mathf.Min and Mathf.Max and passes both through Mathf.Clamp01. A range typed the wrong way round, say (0.7, 0.2), then still works as 0.2 to 0.7, and a value such as 1.5 cannot send the camera past the last node. Mathf.Clamp alone does neither, and inspector numbers are easy to mistype.

Limiting only the drag would not be enough. If a camera opens at 0.9 with a range of 0.2 to 0.7, it shows exactly the view the designer wanted to rule out, and the first tiny drag then snaps it to 0.7. So the opening value has to be brought into range too. In Awake I do that just before initCamera runs, since that call presumably places the camera from mPercent.

That has one consequence even with the default range: a camera saved with mPercent outside 0 to 1 is now pulled to the nearest end at Awake, not handed on as it stands. The first drag would pull it back anyway, and the comment on mPercent describes 0 and 1 as the first and last nodes, so I accept this. Any camera with a sensible saved value sees no difference.

The wave start value needs care over order. Today an mCameraPosPercent below 0 or above 1 is replaced with 0.5, and I keep that check as it is, because such a value means bad data and not a wish to sit at an end. The range applies afterwards, once the stage and wave lookups are done, so it also covers the case where no wave is found. For a range of 0.2 to 0.7, a wave value of 0.9 places the camera at 0.9 today and at 0.7 afterwards; a wave value of 1.4 becomes 0.5 both before and after. With a range of 0.6 to 0.9, that same 1.4 falls back to 0.5 and then lands on 0.6.

For a drag, take the range 0.2 to 0.7, mPercent 0.65, delta.x 80 and speed 0.001. The sum is 0.73. The present lines see that it is neither below 0f nor above 1f and leave it there; the new line stores 0.7. Dragging back by the same 80 pixels then gives 0.62, so the camera leaves the limit at once and no hidden overshoot has to be undone. The glide after a release goes through MoveMap as well, according to the header comment's description of TouchDeltaMove repeating the drag, so it should need nothing of its own.

Choosing the two numbers blind would be tedious, so the preview side belongs to the same feature. SetFirstView already places the camera from an editor menu at Mathf.Clamp01(mPercent). I move its placing and aiming into placeAtPercent and add two entries, SetMinPercentView and SetMaxPercentView, that show the low and high end. They pass 0f and 1f through clampPercent, which yields the two ends by construction, and they never write mPercent, so looking at an end does not disturb the saved start position. SetFirstView keeps its name and its menu text, and with the default range its placement is the same as now.

What I leave alone is a write to the public mPercent from elsewhere. It is a plain field, and turning it into a property would drop it from the inspector and risk losing saved values. Such a write is brought into range at the next drag, just as an out-of-bounds one is stopped at 0 or 1 by the next drag today. The comments that describe the limits as 0 and 1 have to mention MaxPercent, or they become wrong for any camera that uses it.

A test should pin the default first: with (0, 1), drags past either end stop at 0 and 1. Then, with 0.2 to 0.7, it should cover a drag past each end, a wave start of 0.9, an opening mPercent of 0.9, the same range reversed, and a range with an end above 1. Equal ends, such as (0.5, 0.5), are worth one case too, since that is a reasonable way to hold a camera still: every drag must leave mPercent at 0.5. The two preview entries should leave mPercent unchanged.

@@ -2,7 +2,8 @@
  * Places the battle camera at a fraction mPercent (0 to 1) along the nodes of this object's
  * iTweenPath and keeps it aimed at a tagged look-at object. The touch handlers take the
  * OnTouchBegin, OnTouchMove and OnTouchEnd messages that cBattleTouchManager sends to its
- * EventReceiver. A one-finger horizontal drag moves the camera along the path. When the last
+ * EventReceiver. A one-finger horizontal drag moves the camera along the path, inside the range
+ * set by MaxPercent. When the last
  * finger lifts after a drag, TouchDeltaMove repeats that drag with decay. A pinch changes the
  * field of view within MaxScale. m_BindTouchesDict holds the fingers that are down, and m_IsScale
  * tells a pinch from a drag. cBattleView's skill camera is moved and aimed the same way unless it
@@ -36,6 +37,9 @@
 	public Vector2 MaxHeight;
 	// カメラの視野角の最小値(X)と最大値(Y)
 	public Vector2 MaxScale;
+	// カメラがパス上を移動できる割合の最小値(X)と最大値(Y)
+	// The default is the whole path. For example, (0.2, 0.7) keeps the camera off both ends.
+	public Vector2 MaxPercent = new Vector2(0f, 1f);
 	
 	// カメラの注視対象
 	private GameObject mTagertObject = null;
@@ -71,7 +75,8 @@
 	public Vector3[] mPath = null;
 	private bool mActive = true;
 	/// <summary>
-	/// 0 is the first path node and 1 the last. MoveMap clamps it to that range.
+	/// 0 is the first path node and 1 the last. Awake, initCameraPosPercent and MoveMap keep it
+	/// inside MaxPercent.
 	/// </summary>
 	public float mPercent = 0.5f;
 	/// <summary>
@@ -107,6 +112,8 @@
 	{
 		
 		
+		// The opening view must already lie in the allowed range, or the first drag would jump.
+		mPercent = clampPercent(mPercent);
 		initCamera();
 		m_IsScale = false;
 		
@@ -195,6 +202,8 @@
 					}
 				}
 			}
+			// Applied after the fallback, so 0.5 is also moved into the range when it lies outside.
+			mPercent = clampPercent(mPercent);
 			iTweenPath itweenPath = GetComponent<iTweenPath>();
 			mPath = itweenPath.nodes.ToArray();
 			iTween.PutOnPath(Camera.gameObject, mPath, mPercent);
@@ -352,22 +361,15 @@
 	
 	/// <summary>
 	/// Only delta.x is used. For example, mPercent 0.95 with delta.x 80 and speed 0.001 gives 1.03,
-	/// which is clamped to 1. The camera is then repositioned and re-aimed.
+	/// which is clamped to 1, or to the upper end of MaxPercent when that is lower. The camera is
+	/// then repositioned and re-aimed.
 	/// </summary>
 	private void MoveMap(Vector3 delta)
 	{
 		if (!mActive)
 			return;
 		
-		mPercent += delta.x * mTouchMoveSpeed;
-		if (mPercent < 0f)
-		{
-			mPercent = 0f;
-		}
-		else if (mPercent > 1f)
-		{
-			mPercent = 1f;
-		}
+		mPercent = clampPercent(mPercent + delta.x * mTouchMoveSpeed);
 		iTween.PutOnPath(Camera.gameObject, mPath, mPercent );
 		updateCameraLookAt();
 	}
@@ -526,15 +528,52 @@
 	}
 	
 	/// <summary>
-	/// Editor menu entry that places the camera at the clamped mPercent. It aims at the
-	/// BattleLookAt object, and a missing tag or object leaves the camera unaimed.
+	/// Editor menu entry that places the camera at mPercent, held inside MaxPercent.
 	/// </summary>
 	[ContextMenu("SetFirstView")]
 	public void SetFirstView()
 	{
+		placeAtPercent(clampPercent(mPercent));
+	}
+	
+	/// <summary>
+	/// Editor menu entry that shows the view at the low end of MaxPercent. mPercent is kept.
+	/// </summary>
+	[ContextMenu("SetMinPercentView")]
+	void SetMinPercentView()
+	{
+		placeAtPercent(clampPercent(0f));
+	}
+	
+	/// <summary>
+	/// Editor menu entry that shows the view at the high end of MaxPercent. mPercent is kept.
+	/// </summary>
+	[ContextMenu("SetMaxPercentView")]
+	void SetMaxPercentView()
+	{
+		placeAtPercent(clampPercent(1f));
+	}
+	
+	/// <summary>
+	/// Holds a path fraction inside MaxPercent. The two ends may be entered in either order, and
+	/// neither can lie off the path.
+	/// </summary>
+	private float clampPercent(float percent)
+	{
+		float min = Mathf.Clamp01(Mathf.Min(MaxPercent.x, MaxPercent.y));
+		float max = Mathf.Clamp01(Mathf.Max(MaxPercent.x, MaxPercent.y));
+		return Mathf.Clamp(percent, min, max);
+	}
+	
+	/// <summary>
+	/// Places the camera for the editor menu entries. It aims at the BattleLookAt object, and a
+	/// missing tag or object leaves the camera unaimed.
+	/// </summary>
+	private void placeAtPercent(float percent)
+	{
 		iTweenPath path = GetComponent<iTweenPath>();
 		
-		iTween.PutOnPath(Camera.gameObject, path.nodes.ToArray(), Mathf.Clamp01(mPercent));
+		iTween.PutOnPath(Camera.gameObject, path.nodes.ToArray(), percent);
 		
 		try
 		{
